The tables that map a tag to a class derived from ExternalType are filled once and then reused until Reset, even when a later read brings a different serializer directory or domain directory. Such a read can miss a derived type that its own directories know about. A table whose construction throws also stays behind half filled, so the next lookup quietly trusts it. Lookups for elements and for monikers should always match the directories of the current read, and an incomplete table should never be used. The rules for finding derived types should be stated once, with tag matching unchanged.

ExternalTypeSerializer keeps two dictionaries, derivedClasses for element tags and derivedClassMonikers for moniker tags. When a tag is not the serializer's own, the dispatch code checks whether the relevant dictionary is null, builds it if so, and looks the tag up. The only condition for building is that null check. Nothing records which directories the contents came from.

That matters because the contents depend on two inputs that arrive with each call. The set of descendants comes from the DomainDataDirectory of the partition, and the tag for each descendant comes from the serializer that serializationContext.Directory returns for it. Both are parameters of the read, while the dictionaries live as long as the serializer instance. Reset is the only thing that brings the two back into step, and a caller who forgets it gets no sign that anything is wrong.

Take a first read whose directories know no descendants of ExternalType. An unfamiliar tag builds an empty derivedClasses. A second read on the same instance, with directories that do know a descendant whose XmlTagName is enumType, finds the field non-null, looks up enumType in the empty dictionary and falls through with nothing created. With the new lookup, the second call sees that a directory differs, drops the empty table, builds a fresh one and finds the class for enumType.

The opposite direction is just as awkward. If the old table names a class for which the current directory has no serializer, the lookup succeeds and the moniker path goes on to ask the current directory for that class's serializer. So the present code mixes an answer from one directory with a question put to another. Comparing directories before the lookup keeps both halves on the same footing.

How often this happens in practice is something I can only infer. The program registers this class by type against ExternalType.DomainClassId in its serializer directory, so an instance probably belongs to one directory. The domain directory is the likelier one to vary, since it comes with the partition. I compare both anyway, because the table depends on both and a reference comparison costs next to nothing.

There is a second weakness in how the tables are filled. Each construction method assigns a new dictionary to the field first and adds entries afterwards. Dictionary.Add throws on a duplicate key, so two descendants sharing a tag stop construction midway with the field already set. Suppose two concrete descendants both use sharedType. In a release build the first lookup throws an ArgumentException, and the second finds a non-null table and returns whichever class was added first, with any later descendants missing.

I want the field set only when the table is complete. The build therefore works on a local dictionary and hands it back, and the caller stores it afterwards. With the sharedType example, every lookup that reaches that table now throws the same exception instead of failing once and then guessing. That is a visible difference for anyone who catches the first exception and carries on, and I think it is the right one: the ambiguity has not gone away merely because it was reported once.

The two construction methods are near copies, and I don't want to put both corrections into each of them. They differ in two respects only: which tag property they read, and whether abstract descendants are left out. One builder with a forMonikers flag expresses that directly. A delegate for picking the tag would also work, but it would still need a second argument for the abstract rule, and the flag reads more plainly at this size.

The tempting simplification is to fill both tables in a single pass over the descendants. I decide against it because it would change who sees a failure. If two descendants have distinct element tags but share a moniker tag, element lookups work today and only moniker lookups throw. A combined pass would make element lookups throw too. Keeping the tables separate and lazy preserves that independence, at the price of walking the descendants twice when both kinds of tag turn up.

Another option is to keep a table for every pair of directories seen. That would avoid rebuilding when reads alternate between two pairs, but it would also keep every directory reachable until Reset. A serializer that moves on to new directories most likely does not return to the old ones, so remembering just the latest pair seems the better trade. Alternating use rebuilds a table each time, which is slower but correct.

When either directory differs, both tables have to go together, even though only one is about to be used. The remembered directories describe the pair of tables as a whole; dropping only the element table would leave a moniker table from the previous directories looking current. Reset must also forget the remembered directories along with the tables. Leaving them set would not give wrong answers, since a null table is rebuilt regardless, but it would keep the directories alive for no reason.

At the two dispatch sites I have the shared lookup return a DomainClassInfo rather than a finished serializer. The sites then keep their own step of fetching the serializer and casting it to ExternalTypeSerializer. If the lookup swallowed a failed cast and returned null, a misregistered serializer would look exactly like an unknown tag. That is a different behaviour from today's, and nothing here calls for it.

Tag matching itself must not move. The comparer stays StringComparer.CurrentCulture, and the comment that ties it to string.Compare now has to mention the moniker path as well, because one builder serves both. Empty tags and classes without a serializer are still skipped, and abstract descendants are still left out for elements and kept for monikers. The comment at the head of the source, which says that Reset is what drops the tables, also has to be brought up to date.

Tests should use one serializer instance throughout, since that is where stale state lives. The main case reads an unknown tag with one pair of directories, then reads a derived tag with another pair and no Reset between them, for elements and for monikers. A second case changes only the domain directory. A third gives two descendants the same element tag in a release build and checks that both the first and the second lookup throw, while moniker lookups with distinct moniker tags still succeed. A last one confirms that an abstract descendant is found by its moniker tag and not by its element tag.

@@ -4,8 +4,9 @@
  * builds an ExternalType itself or hands creation to a descendant's serializer, which it finds
  * through a lazily built tag-to-class table. Read then fills in the attributes, extensions and
  * child elements. Monikers follow the same dispatch through a second table, and their reference
- * text is both parsed and produced by the owning relationship's serializer. The two tables depend
- * on one serialization context's directories and are dropped by Reset.
+ * text is both parsed and produced by the owning relationship's serializer. The two tables belong
+ * to the directories they were built from: a lookup made with other directories drops both, and so
+ * does Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 
+		/// <summary>
+		/// The serializer directory that the current tables belong to.
+		/// </summary>
+		private DomainXmlSerializerDirectory tableSerializerDirectory;
+
+		/// <summary>
+		/// The domain directory that the current tables belong to.
+		/// </summary>
+		private DomainDataDirectory tableDomainDirectory;
+
 		#endregion // Lookup tables
 
 		#region Constructor
@@ -56,11 +67,13 @@
 		/// </summary>
 		public override void Reset()
 		{
-			// The base state is reset first, then both tables are set to null. The next lookup
-			// rebuilds them from whichever context and domain directory are in use at that point.
+			// The base state is reset first, then both tables and the directories they belong to
+			// are set to null. Each table is rebuilt by the next lookup that needs it.
 			base.Reset();
 			derivedClasses = null;
 			derivedClassMonikers = null;
+			tableSerializerDirectory = null;
+			tableDomainDirectory = null;
 		}
 
 		#endregion // Reset implementation
@@ -192,14 +205,9 @@
 				}
 				else
 				{
-					// The table is built on the first tag that does not match this class and is
-					// reused until Reset clears it.
-					if (derivedClasses == null)
-						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-					Debug.Assert(derivedClasses != null);
-
-					DomainClassInfo derivedClass = null;
-					if (derivedClasses.TryGetValue(tagName, out derivedClass) && derivedClass != null)
+					// Looks in the element table that belongs to the directories of this call.
+					DomainClassInfo derivedClass = FindDerivedClass(serializationContext, partition.DomainDataDirectory, tagName, false);
+					if (derivedClass != null)
 					{
 						// The descendant's serializer does the creating, so its CreateInstance
 						// override chooses the concrete type. The cast only succeeds when that
@@ -220,15 +228,48 @@
 		}
 
 		/// <summary>
-		/// Maps XML tag names of the concrete classes derived from ExternalType to their domain
-		/// classes.
-		/// </summary>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(derivedClasses == null);
+		/// Finds the class derived from ExternalType that a tag stands for, or null when there is
+		/// none. The tag is a moniker tag when forMonikers is true, and an element tag otherwise.
+		/// </summary>
+		private DomainClassInfo FindDerivedClass(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, string tagName, bool forMonikers)
+		{
+			// Tables built from other directories could miss a class, or name one that has no
+			// serializer here, so both are dropped as soon as either directory differs.
+			if (!object.ReferenceEquals(tableSerializerDirectory, serializationContext.Directory) || !object.ReferenceEquals(tableDomainDirectory, domainDataDirectory))
+			{
+				derivedClasses = null;
+				derivedClassMonikers = null;
+				tableSerializerDirectory = serializationContext.Directory;
+				tableDomainDirectory = domainDataDirectory;
+			}
+
+			// Each table is built on the first lookup that needs it. The field is set only after
+			// the build returns, so a build that throws leaves no half-filled table behind.
+			Dictionary<string, DomainClassInfo> table = forMonikers ? derivedClassMonikers : derivedClasses;
+			if (table == null)
+			{
+				table = BuildDerivedClassTable(serializationContext.Directory, domainDataDirectory, forMonikers);
+				if (forMonikers)
+					derivedClassMonikers = table;
+				else
+					derivedClasses = table;
+			}
+
+			DomainClassInfo derivedClass = null;
+			table.TryGetValue(tagName, out derivedClass);
+			return derivedClass;
+		}
+
+		/// <summary>
+		/// Maps tags to the classes derived from ExternalType: the moniker tags of all of them
+		/// when forMonikers is true, and the element tags of the concrete ones otherwise.
+		/// </summary>
+		private static Dictionary<string, DomainClassInfo> BuildDerivedClassTable(DomainXmlSerializerDirectory serializerDirectory, DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
 			// The comparer is culture-sensitive, the same rule as the string.Compare in
-			// TryCreateInstance, so a tag matches in both places or in neither.
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// TryCreateInstance and TryCreateMonikerInstance, so a tag matches in both places or
+			// in neither.
+			Dictionary<string, DomainClassInfo> table = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 
 			DomainClassInfo rootClass = domainDataDirectory.GetDomainClass(ExternalType.DomainClassId);
 			Debug.Assert(rootClass != null, "Cannot find DomainClassInfo for ExternalType!");
@@ -238,28 +279,28 @@
 			{
 				foreach (DomainClassInfo classToCheck in allDescendants)
 				{
-					// Abstract descendants are left out because no instance can be created for
-					// them.
-					if (!classToCheck.ImplementationClass.IsAbstract)
+					// No instance can be created for an abstract descendant, so the element table
+					// leaves it out. The moniker table keeps it.
+					if (!forMonikers && classToCheck.ImplementationClass.IsAbstract)
+						continue;
+
+					DomainClassXmlSerializer derivedSerializer = serializerDirectory.GetSerializer(classToCheck.Id);
+					if (derivedSerializer == null)
+						continue;
+
+					// A serializer with an empty tag name could never match a reader tag, so it is
+					// not added.
+					string tagName = forMonikers ? derivedSerializer.MonikerTagName : derivedSerializer.XmlTagName;
+					if (!string.IsNullOrEmpty(tagName))
 					{
-						DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(classToCheck.Id);
-						if (derivedSerializer != null)
-						{
-							string tagName = derivedSerializer.XmlTagName;
-							// A serializer with an empty tag name could never match a reader tag,
-							// so it is not added.
-							if (!string.IsNullOrEmpty(tagName))
-							{
-								// Two descendants with the same tag would be ambiguous, and
-								// Dictionary.Add throws on the duplicate in release builds as
-								// well.
-								Debug.Assert(!derivedClasses.ContainsKey(tagName));
-								derivedClasses.Add(tagName, classToCheck);
-							}
-						}
+						// Two descendants with the same tag would be ambiguous, and Dictionary.Add
+						// throws on the duplicate in release builds as well.
+						Debug.Assert(!table.ContainsKey(tagName));
+						table.Add(tagName, classToCheck);
 					}
 				}
 			}
+			return table;
 		}
 
 		public override Moniker TryCreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
@@ -291,14 +332,9 @@
 				}
 				else
 				{
-					// The moniker table is built lazily and separately from the element table, and
-					// Reset clears it too.
-					if (derivedClassMonikers == null)
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-					Debug.Assert(derivedClassMonikers != null);
-
-					DomainClassInfo derivedClass = null;
-					if (derivedClassMonikers.TryGetValue(tagName, out derivedClass) && derivedClass != null)
+					// Looks in the moniker table, which is built separately from the element table.
+					DomainClassInfo derivedClass = FindDerivedClass(serializationContext, partition.DomainDataDirectory, tagName, true);
+					if (derivedClass != null)
 					{
 						ExternalTypeSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as ExternalTypeSerializer;
 						Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
@@ -337,41 +373,6 @@
 				moniker.Column = lineInfo.LinePosition;
 			}
 			return moniker;
-		}
-
-		/// <summary>
-		/// Maps moniker tag names of the classes derived from ExternalType to their domain
-		/// classes; abstract classes are kept.
-		/// </summary>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(derivedClassMonikers == null);
-			// Keys are MonikerTagName values of descendants, compared with the same
-			// culture-sensitive rule as the element table.
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-			DomainClassInfo rootClass = domainDataDirectory.GetDomainClass(ExternalType.DomainClassId);
-			Debug.Assert(rootClass != null, "Cannot find DomainClassInfo for ExternalType!");
-
-			ReadOnlyCollection<DomainClassInfo> allDescendants = rootClass.AllDescendants;
-			if (allDescendants != null)
-			{
-				foreach (DomainClassInfo classToCheck in allDescendants)
-				{
-					// Unlike the element table, abstract descendants are not filtered out here;
-					// only a missing serializer or an empty moniker tag excludes an entry.
-					DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(classToCheck.Id);
-					if (derivedSerializer != null)
-					{
-						string tagName = derivedSerializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(tagName))
-						{
-							Debug.Assert(!derivedClassMonikers.ContainsKey(tagName));
-							derivedClassMonikers.Add(tagName, classToCheck);
-						}
-					}
-				}
-			}
 		}
 
 		/// <summary>
